When the set of map arrows changes, the transition looks wrong. An arrow that gets a new pair of countries jumps there at whatever opacity it has. If one pair drops out of a list, its arrow can vanish at once while a duplicate fades out over a pair that stays. Arrows that are fading out also stop scrolling.

Please make arrows keep showing a pair for as long as it is wanted, fade out in place when it is not, and fade in from transparent at a new pair. It is fine if a pair's pool slot no longer follows its list position.

The trouble is in how the pool is filled. The loop in SetupArrows gives pair i to arrow i and never asks what that arrow is showing at the moment. Position in the list decides everything, so any change in the list moves arrows that had no reason to move, and the fades end up attached to the wrong places on the map.

The present loop tries to restart the fade by setting isActive to false and then to true before it calls SetAB. That does not give a fade-in for an arrow that is already on. Each assignment kills the running tween and starts a DOFade towards 0 or 1, and neither of them resets the alpha. An arrow at alpha 1 therefore gets a half-second tween from 1 to 1, while SetAB moves it straight to its new ends.

Take a pool of 10 showing A-B and A-C in arrows 0 and 1, both fully opaque, and then a setup with only A-C. Today arrow 0 jumps from A-B to A-C at alpha 1, and arrow 1, which was already on A-C, fades out on top of it. The player sees A-B disappear in a single frame and a doubled A-C that thins out. The pair that left gets no fade, and the pair that stayed gets one it should not have.

With the new assignment, the same call finds that arrow 1 shows A-C and leaves it there at alpha 1. Arrow 0 gets no pair, so it is switched off and fades from 1 to 0 over half a second where it stands, on A-B. That is what the change of list means, and nothing is drawn twice.

I do the matching by country and not by position. Comparing the end points is tempting, because SetAB already receives them, but if a country moves even slightly between two setups, its pair would look new and would start again from transparent. So each arrow remembers its two countries, and Show calls SetAB every time with the current positions. An arrow that keeps its pair still follows its ends, and it still takes a different cap size if one is passed. Direction counts: A to B and B to A are different pairs, as they should be for an arrow.

Pairs that are not on the map yet need a free arrow, and the best one is the arrow whose loss is noticed least. I pick the lowest alpha among the arrows without a pair, and on a tie the lowest index wins. That single rule prefers hidden arrows, then nearly faded ones, and takes a fully opaque one only when nothing else is left. With an untouched pool every alpha is 0, so the first setup still fills arrows 0, 1, 2 and so on in list order.

Matching has to be finished for all pairs before any free arrow is handed out. If both happened in one pass, a new pair early in the list could take the arrow that a later pair is already showing, and the later pair would then have to fade in again elsewhere. That is why the assignment has two loops over the pairs. The cost is the number of pairs times the number of arrows, and with pools of 1, 10 and 20 that is negligible.

An arrow that is fading out but still visible also counts as showing its pair. If the arrows are hidden and the same pair is set up again a moment later, at alpha 0.4 say, the arrow turns round and fades from 0.4 back to 1. Hiding and setting up again within one frame therefore leaves an opaque arrow opaque. This is also why isVisible is separate from isActive: an arrow is visible while it is switched on or while its alpha is above 0.

When an arrow does take a new pair, Show first stops its fade and sets its alpha to 0. Only then does it store the countries, place the arrow and switch it on. The reset also clears the active flag directly, so that switching on really starts a tween. I keep the red, green and blue of the material as they are and touch only the alpha, because the fade concerns nothing else. The setter and the reset both need to stop a running tween, so that goes into one small helper.

The battle arrow has a pool of 1, and there matching cannot give a cross-fade. Going from A-B to C-D, the arrow today appears on C-D at full opacity. Afterwards it starts at alpha 0 on C-D and reaches 1 in half a second, while the old arrow still disappears at once, since the only arrow is needed elsewhere. I considered letting it fade out on the old pair before it moves, but then the arrow would point at the wrong countries for a while, and code that reads its transform straight after a setup would get the old place. The same limit applies to a larger pool when every arrow is in use.

The frozen pattern has a simpler cause. The extension Update skips every arrow whose isActive is false, and isActive goes false at the start of the fade-out, not at its end. Asking isVisible there keeps the texture scrolling for the whole fade, and hidden arrows are still skipped. This matters more now, because dropped arrows more often stay in place and fade where the player can see them.

What callers can notice is the link between list position and pool slot. After a second setup, pair 0 may sit in arrow 3. Code that only calls the setup methods is not affected, but anything that indexes the array and expects list order has to be checked; for the pool of 1 the question does not arise. The signatures of Create, SetAB, isActive and the setup methods stay as they are. A list longer than the pool still loses its tail: only the first pairs up to the pool size are considered, as before.

A repeated setup with an unchanged list also behaves better. Today every call restarts the half-second tween, so a fade-in that is interrupted again and again takes longer to finish. Now an arrow that is already on for its pair keeps its running tween, because assigning true to an active arrow does nothing. Duplicate pairs in one list still get an arrow each, since an arrow that has been given a pair is not offered again.

A test should pin down the assignment first. From a fresh pool of three, two pairs go to arrows 0 and 1. Once both are opaque, dropping the first pair must leave arrow 1 active on its pair at alpha 1, with arrow 0 inactive at its old position. Adding a new pair then must choose arrow 2 at alpha 0 and not the half-faded arrow 0. With a pool of one, a changed pair must start at alpha 0 in the new place, and setting up the same pair twice must leave the alpha alone.

@@ -1,9 +1,10 @@
 /*
  * Draws animated arrows on the map between pairs of countries. UiMapArrow.Create clones a template
  * into a fixed pool, and each clone gets its own material copy. The extension methods turn a
- * country, a pair or a fortify path into from/to pairs and give them to pool slots in order;
- * leftover slots are deactivated. Each active arrow sits midway between its ends and is stretched
- * to their distance. It fades through isActive and its texture scrolls each frame in Update.
+ * country, a pair or a fortify path into from/to pairs. A pair that is already on the map keeps
+ * its arrow, other pairs take the most faded free arrows, and arrows without a pair fade out.
+ * Each arrow sits midway between its ends and is stretched to their distance. It fades through
+ * isActive and its texture scrolls each frame in Update until it is fully hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public static void Update(this UiMapArrow[] arrows) {
 
 		for (int i = 0; i < arrows.Length; i++) {
-			if(arrows[i].isActive)
+			// Arrows that are fading out keep scrolling until they are gone.
+			if(arrows[i].isVisible)
 				arrows[i].Update();
 		}
 	}
@@ -84,24 +86,18 @@
 
 		// Pairs beyond the pool size get no arrow. Fortify mode uses transform positions; other
 		// modes use the country position property.
+		int[] slots = AssignPairs(arrows, pairs);
 		for (int i = 0; i < arrows.Length; i++) {
-			if (i < pairs.Length) {
-				Vector3 posA, posB;
-				if (isFortify) {
-					posA = pairs[i][0].transform.position;
-					posB = pairs[i][1].transform.position;
-				} else {
-					posA = pairs[i][0].position;
-					posB = pairs[i][1].position;
-				}
-				// Switching an active arrow off and then on restarts its fade-in tween. For an
-				// inactive arrow the first assignment is ignored.
+			if (slots[i] < 0) {
+				// Fades out where it stands.
 				arrows[i].isActive = false;
-				arrows[i].isActive = true;
-				arrows[i].SetAB(posA, posB, capSize);
-			} else {
-				arrows[i].isActive = false;
-			}
+				continue;
+			}
+			CmpCountry from = pairs[slots[i]][0];
+			CmpCountry to = pairs[slots[i]][1];
+			Vector3 posA = isFortify ? from.transform.position : from.position;
+			Vector3 posB = isFortify ? to.transform.position : to.position;
+			arrows[i].Show(from, to, posA, posB, capSize);
 		}
 	}
 
@@ -109,6 +105,41 @@
 
 		CmpCountry[][]countries = GetFortifyPath(A,B);
 		SetupArrows(arrows, 12f, countries, true);
+	}
+
+	/// <summary>
+	/// Returns for every arrow the index of the pair it has to show, or -1 if it has none.
+	/// </summary>
+	static int[] AssignPairs(UiMapArrow[] arrows, CmpCountry[][] pairs) {
+
+		int[] slots = new int[arrows.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = -1;
+		}
+
+		// Pairs that are still on the map keep their arrow, even if it is fading out. This is done
+		// for all pairs first, so that a new pair can not take an arrow that is still wanted.
+		bool[] placed = new bool[Mathf.Min(arrows.Length, pairs.Length)];
+		for (int p = 0; p < placed.Length; p++) {
+			for (int i = 0; i < arrows.Length && !placed[p]; i++) {
+				if (slots[i] < 0 && arrows[i].IsShowing(pairs[p][0], pairs[p][1])) {
+					slots[i] = p;
+					placed[p] = true;
+				}
+			}
+		}
+
+		// Each other pair takes the most faded free arrow, the first one if several are equal.
+		for (int p = 0; p < placed.Length; p++) {
+			if (placed[p]) continue;
+			int best = -1;
+			for (int i = 0; i < arrows.Length; i++) {
+				if (slots[i] >= 0) continue;
+				if (best < 0 || arrows[i].alpha < arrows[best].alpha) best = i;
+			}
+			slots[best] = p;
+		}
+		return slots;
 	}
 
 	public static CmpCountry[][] GetFortifyPath(CmpCountry A, CmpCountry B) {
@@ -141,6 +172,10 @@
     float arrowLength;
 	Tweener tweenFade;
 	bool _isActive;
+
+	// The pair given to the last Show call
+	CmpCountry countryA;
+	CmpCountry countryB;
 	
 	float scaleArchUp = 1;
 	public UiMapArrow(GameObject goTemplate,Material material,float scaleArchUp) {
@@ -177,6 +212,30 @@
 
 	}
 
+	/// <summary>
+	/// True while this arrow can be seen on the given pair, including during its fade-out.
+	/// </summary>
+	public bool IsShowing(CmpCountry from, CmpCountry to) {
+
+		return isVisible && countryA == from && countryB == to;
+	}
+
+	/// <summary>
+	/// Shows the arrow on a pair. An arrow that already shows the pair keeps its current fade, any
+	/// other arrow starts transparent at the new place.
+	/// </summary>
+	public void Show(CmpCountry from, CmpCountry to, Vector3 A, Vector3 B, float capSize) {
+
+		if (!IsShowing(from, to)) {
+			ResetFade();
+			countryA = from;
+			countryB = to;
+		}
+		// The ends are always applied, because a country may have moved since the last call.
+		SetAB(A, B, capSize);
+		isActive = true;
+	}
+
 	public void Update() {
 
 		// The texture repeats arrowLength/100 times across. The offset runs from 0 to -1 every two
@@ -201,10 +260,7 @@
 			if (value) {
 				gameObject.SetActive(true);
 			}
-			if (tweenFade != null) {
-				tweenFade.Kill();
-				tweenFade = null;
-			}
+			KillFade();
 
 			tweenFade = material.DOFade(value?1:0, 0.5f)
 				.OnComplete(() => {
@@ -215,6 +271,35 @@
 		}
 	}
 
+	public float alpha {
+		get { return material.color.a; }
+	}
+
+	/// <summary>
+	/// Unlike isActive this stays true until the fade-out has finished.
+	/// </summary>
+	public bool isVisible {
+		get { return _isActive || alpha > 0; }
+	}
+
+	void KillFade() {
+
+		if (tweenFade != null) {
+			tweenFade.Kill();
+			tweenFade = null;
+		}
+	}
+
+	// Makes the arrow transparent at once, so that the next activation fades in from zero.
+	void ResetFade() {
+
+		KillFade();
+		_isActive = false;
+		Color color = material.color;
+		color.a = 0;
+		material.color = color;
+	}
+
     public static UiMapArrow[] Create(GameObject goTemplate, float scaleArchUp,int count) {
 
         Material material = goTemplate.GetComponent<MeshRenderer>().sharedMaterial;
